In the general settings, each menu shortcut row gives its title a fixed 180 pixel column, however wide the row is. A long title is cut off in that column even when the row has plenty of room, and the summary beside it can also be longer than its space. Nothing in the row lets the user read the hidden part, so two shortcuts with similar long names are hard to tell apart before pressing X.

The title should get a fair share of a wider row, with summaries still lined up between rows. Any title or summary that does not fit should be readable in full on hover.

The row docks lblTitle to the left at 180 by 40 and sets that size once. lblInfo takes what the title and the button leave over. The constructor fills both texts, from the Title property and from GetShortcutInfo, and does nothing more with them. So the width of the title column depends neither on the row nor on the text, and a text too long for its label simply loses its end.

This matters because the row exists to identify a shortcut before the user removes it. The X button acts on whatever row it sits in, and a title cut in the middle is weak evidence of which one that is. There are two causes to treat: the column does not use available room, and there is no fallback when room really is short. Widening alone leaves narrow rows unreadable, and a tooltip alone makes people hover over text that could have been shown outright.

For the width I keep the designed proportions. The row is designed 500 wide with a button of 40, which leaves 460 for the two labels, 180 of them for the title. I give the title that same fraction of whatever lies beside the button, and never less than 180. At the designed size, 460 * 180 / 460 is 180, so the row looks as it does today. In a 960 wide row the title now gets 180 and the summary 740; with the new rule the title gets 920 * 180 / 460 = 360 and the summary 560. In a 400 wide row the fraction would be 140, so the minimum applies and the title stays at 180.

The obvious alternative is to size the column to the title's own text. I reject it because rows sit in a list: each row would start its summary at a different position and the list would look ragged. A share that depends only on the width of the row and the button gives equally wide rows the same column. Growing the row's height is another option, but that would push on the layout of the container, which is a wider decision than this row should make.

The place to apply the width is OnLayout, before the base call. The base class docks the children there, so lblInfo receives the remainder in the same pass. Doing it on a size event instead would leave the title wrong whenever the children's bounds change without a later resize, for example when a form scales its controls. Setting a child's width during layout does not start an endless loop, since the control holds back nested layout requests while it is already laying out. The labels and the button exist before InitializeComponent sets the size of the row, so the override finds them in place.

For the overflow I attach one ToolTip to both labels and decide at the moment it is about to appear. The Popup event carries the associated control and can be cancelled, so I measure the label's text then and cancel when it fits. That avoids recomputing anything on resize and cannot go stale. Measuring uses word breaking at the label's width, because the labels probably wrap as an ordinary Label does. Suppose a title wraps to a height of 60 in the 180 column: today its end is hidden in a label 40 high, while the new row shows the whole text on hover. If the same title wraps to 30 in a 360 column, it fits and no tip appears.

A few cases deserve care. A single long word cannot wrap, so I compare the measured width as well as the height. An empty summary gives an empty tip, which the ToolTip never shows. CustomLabel may draw its text slightly differently from the measurement, so a text right on the edge could be judged wrongly by a pixel or two; that still has to be checked on screen.

The ToolTip is a component and not a child control, so the row's own disposal does not reach it. I therefore dispose it in a Dispose override. Rows come and go as shortcuts are added and removed, so leaving it to the finalizer would be careless. The general settings code builds a row from a model, subscribes to RemoveShortcut and later reads Model from the row; all of that keeps working, since the constructor still takes just the model and the event is untouched.

A test should pin the title width at row widths of 400, 500 and 960, expecting 180, 180 and 360, and check that the summary takes the rest beside the button. The hover behaviour is best checked by hand with a short title, a long wrapped one and one long unbroken word, both before and after widening the window.

@@ -2,6 +2,9 @@
  * A row that shows a menu shortcut's title and the summary from GetShortcutInfo, with an X button
  * that raises RemoveShortcut. The row does not remove anything itself; the handler reads Model to
  * learn which shortcut to drop.
+ *
+ * The title and the summary share the width beside the button in a fixed proportion. A text that
+ * still does not fit its label is shown in full in a tooltip.
  */
 using System;
 using System.Windows.Forms;
@@ -19,6 +22,13 @@
         private CustomLabel lblTitle;
         private CustomLabel lblInfo;
         private CustomButton btnRemove;
+        private readonly ToolTip tipFullText = new ToolTip();
+
+        // Width of the title in a row of the designed size, and the least it ever gets.
+        private const int TitleWidth = 180;
+
+        // Width of both labels in a row of the designed size: 500 less the button's 40.
+        private const int LabelsWidth = 460;
 
         public event EventHandler RemoveShortcut;
 
@@ -29,6 +39,9 @@
             // A Title that is not a string makes this cast throw.
             lblTitle.Text = (string)model.Properties["Title"];
             lblInfo.Text = model.GetShortcutInfo();
+            // tipFullText_Popup holds these back while the label shows its whole text.
+            tipFullText.SetToolTip(lblTitle, lblTitle.Text);
+            tipFullText.SetToolTip(lblInfo, lblInfo.Text);
         }
 
         /// <summary>
@@ -42,6 +55,43 @@
             if (RemoveShortcut != null) { RemoveShortcut(this, EventArgs.Empty); }
         }
 
+        protected override void OnLayout(LayoutEventArgs e)
+        {
+            // Set before the base class docks the children, so that lblInfo gets the rest.
+            lblTitle.Width = GetTitleWidth();
+            base.OnLayout(e);
+        }
+
+        /// <summary>
+        /// The title's share of the width beside the button. It does not depend on the text, so the
+        /// summaries of equally wide rows stay aligned.
+        /// </summary>
+        private int GetTitleWidth()
+        {
+            int available = ClientSize.Width - btnRemove.Width;
+            return Math.Max(TitleWidth, available * TitleWidth / LabelsWidth);
+        }
+
+        private void tipFullText_Popup(object sender, PopupEventArgs e)
+        {
+            e.Cancel = ShowsWholeText(e.AssociatedControl);
+        }
+
+        private static bool ShowsWholeText(Control label)
+        {
+            System.Drawing.Size needed = TextRenderer.MeasureText(label.Text, label.Font,
+                new System.Drawing.Size(label.Width, int.MaxValue), TextFormatFlags.WordBreak);
+            // A single word wider than the label cannot wrap, so the width counts too.
+            return needed.Width <= label.Width && needed.Height <= label.Height;
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            // The tooltip is no child control, so the base class does not dispose it.
+            if (disposing) { tipFullText.Dispose(); }
+            base.Dispose(disposing);
+        }
+
         private void InitializeComponent()
         {
             this.lblTitle = new Burners.Widgets.CustomLabel();
@@ -53,7 +103,7 @@
             // 
             this.lblTitle.Dock = System.Windows.Forms.DockStyle.Left;
             this.lblTitle.Name = "lblTitle";
-            this.lblTitle.Size = new System.Drawing.Size(180, 40);
+            this.lblTitle.Size = new System.Drawing.Size(TitleWidth, 40);
             this.lblTitle.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
             // 
             // lblInfo
@@ -77,6 +127,10 @@
             this.Controls.Add(this.btnRemove);
             this.Name = "ShortcutItem";
             this.Size = new System.Drawing.Size(500, 40);
+            // 
+            // tipFullText
+            // 
+            this.tipFullText.Popup += new System.Windows.Forms.PopupEventHandler(this.tipFullText_Popup);
             this.ResumeLayout(false);
         }
     }
